On the poll where the product is found to have just started, the daemon gathers application information twice in a row. The client is queried twice, the product-specific hook runs twice, and the refresher can be notified twice. Each poll should gather at most once, including the poll that finds the product has stopped. Refreshing of the running state and event forwarding should stay as they are.

Poll makes two decisions that overlap. If isProductRunning differs from _previousProductRunningState, it refreshes the running state and calls GatherRunningApplicationInformation. It then stores the new state and, if the product is running, calls GatherRunningApplicationInformation again before PublishKscEvents. The two conditions are independent, so a start satisfies both and the second gather follows straight after the first. That is wasted work, and it sits badly with the class header, which promises a refresher notification once per poll when something differs: two gathers leave room for two notifications.

Deleting either call is not enough. Without the one in the transition branch, a stop would no longer be followed by a gather, and that final read is probably how the refresher learns about the properties and status left after shutdown. Without the one in the running branch, steady polling would gather nothing. Turning the second condition into an else would lose event forwarding on the poll that sees the start. So I name the transition once, let it alone decide the refresh, and gather under a single condition that holds when the product is running or its state has changed. Forwarding events keeps its own check on isProductRunning.

Take a previous state of false and a current reading of true. Today that gives one refresh, two gathers and one call to PublishKscEvents; afterwards it gives one refresh, one gather and one call to PublishKscEvents. With true before and false now, both versions do one refresh, one gather and no event forwarding. True followed by true remains one gather plus events, and false followed by false still does nothing.

The position of the assignment matters. At present the first gather on a transition runs before _previousProductRunningState is stored, so if it throws, the next call to Poll still sees the transition and refreshes again. I keep the assignment after the gather and before PublishKscEvents, which preserves that, and a failure while forwarding events still does not replay the transition. The comment there has to change, because it speaks only of the running branch. The header also needs correcting: it ties gathering to the running state alone, although a stop gathers as well.

The visible difference is limited to the starting poll: whatever a gather triggers, including GatherProductSpecificInformation, happens once there instead of twice. A value that changes between the two back-to-back reads would now be picked up by the next poll. A derived daemon overrides that hook, and it is worth checking that it does not count on running twice at startup, though that seems unlikely. Tests should pin the number of gathers, refreshes and event reads for all four combinations of previous and current state, the order of refresh before gather before events, and a gather that throws on a transition, after which the next poll must refresh again.

@@ -1,9 +1,10 @@
 /*
  * Polls the KSC client on a fixed period, tracks whether the product is running and detects
  * changes in properties, status and license. On a running-state transition it asks the refresher
- * to refresh running state. While running it gathers information, notifies the refresher once per
- * poll when anything differs from the previous snapshot, runs a product-specific hook and forwards
- * KSC events. Polling starts only when InitializeInformationRefresher is called.
+ * to refresh running state. While running, and on the poll that finds the product stopped, it
+ * gathers information once per poll: it notifies the refresher when anything differs from the
+ * previous snapshot and runs a product-specific hook. While running it also forwards KSC events.
+ * Polling starts only when InitializeInformationRefresher is called.
  */
 using Enterprise.Common.Threading;
 using Enterprise.Ksc.Integration.Events;
@@ -68,16 +69,21 @@
 		protected override void Poll()
 		{
 			var isProductRunning = _kscClient.IsProductRunning();
-			if (isProductRunning != _previousProductRunningState)
+			var isRunningStateChanged = isProductRunning != _previousProductRunningState;
+			if (isRunningStateChanged)
 			{
 				InformationRefresher.RefreshApplicationRunningState();
+			}
+			// A start meets both conditions but needs only one gather; a stop still gets its own.
+			if (isProductRunning || isRunningStateChanged)
+			{
 				GatherRunningApplicationInformation();
 			}
-			// Stored before the running branch, so the next poll compares against this result.
+			// Stored after the gather, so a transition whose gather throws is seen again by the
+			// next poll, and before the events, so a failure there does not repeat the transition.
 			_previousProductRunningState = isProductRunning;
 			if (isProductRunning)
 			{
-				GatherRunningApplicationInformation();
 				PublishKscEvents();
 			}
 		}
